The property pages tree goes stale. When someone adds, renames or removes an organisation or a user on a property page, the tree still lists the old entries after the page is saved or its tab is closed, and the menu's tree refresh leaves it alone too. People then pick from a list that disagrees with the database. The tree should match the saved data after any of these three actions. The organisations entry should stay open or closed as it was, and a selected user should stay selected; lower branches may fold up. A tree that is still empty should stay empty.

The property pages tree is a set of nodes made once from query results. BuildPropertyTree adds the organisations root first, then one UserTreeNode for each user ordered by uName. Those are plain items in the control and not a bound collection, so a new row in the database produces no new node by itself. Somebody has to call BuildPropertyTree again, and none of the places where the data can change does so.

There are three such places. The end of CloseTab drops the tab from _tabPlugins and from documents.Items and returns true. Save runs through the chosen tabs, calls Close on those that implement IClose, and finishes with one SubmitChanges. RefreshTree_Click calls RefreshTree and nothing else. From what I know of the program, BuildPropertyTree is called from the window's start code, probably as part of the log-on, so a stale tree most likely stays stale until the next log-on.

Take a tree with the organisations North and South, and a page on which the user adds East and then closes the tab. Under the present lines the tab goes away and the tree still offers North and South. With the new lines CloseTab sees that the tab was a property page and rebuilds, so the root holds East, North and South in name order. In the same way, if a user is removed on a page and Save is given that page's ID, today the node survives the submit; afterwards the query no longer returns that user and the node is gone.

I want the rebuild to follow property pages only. Appraisal documents are opened and closed all the time, and querying organisations and users for each of them would be wasteful. The owning plug-in being null looks like a usable test, but it says only that nobody owns the tab, and another caller could open an ownerless tab that is no property page. The IDs in _pageIDs are more exact, because ShowPage gives every page its Guid from there. So IsPropertyPage asks whether the tab's Tag is a Guid among those values. The dictionary has one entry per page key, so a linear ContainsValue costs nothing worth caring about.

I could narrow it further, to the organisations page alone. But I can't tell from here which page edits users, and a page can be any control created by type name. Guessing a list of relevant pages would bring the same fault back the day somebody adds one. Rebuilding after every property page costs a couple of small queries at a moment when the user has just finished editing, which I find acceptable.

In CloseTab the call belongs after the tab is removed, not next to the saving. A tab can also be closed without save, and a page may well have written its own changes before it asks to be closed. Placing the refresh on the common way out covers both, and a refused close never gets there, because that path returns false earlier. The return value for callers is unchanged.

In Save the refresh has to come after SubmitChanges. A query made before the submit would miss rows that are only pending in the context, and the tree would be one save behind. It should also happen once, however many pages are saved together. The snapshot of tabs is already taken with ToList, so I keep it in a local and ask it afterwards whether any of them was a property page. With one appraisal ID and two page IDs, that gives one submit and one rebuild; with the appraisal alone there is no rebuild.

For the menu I put the second call in RefreshTree_Click rather than in RefreshTree. RefreshTree is a public method that plug-ins probably call after changing appraisals, and they should get exactly the work they get today. The tree control's own refresh event and its folder menu go straight to BuildTree, so they too keep refreshing only the appraisals. The menu command is the deliberate request for fresh data, and it also picks up what other people have saved.

A bare rebuild would be annoying, since new nodes forget what the user had open. RefreshPropertyTree therefore remembers the first item, which is the organisations root, and copies its IsExpanded to the new root. It does so only after BuildPropertyTree has marked the root as loaded, so expanding it should not trigger another fill. A selected user is found again by comparing User and is selected once more; if that user has been deleted, no node matches and nothing is selected. Lower organisation branches do fold up, and a selected organisation or site is not selected again. Restoring those would need an identity for each nested node, and I would rather leave that out than match on names that the page may just have changed.

The empty tree needs care. As far as I know the program, log-off and exit close the tabs through CloseTab as well, and the order in which they clear the trees still has to be checked. If the property tree were cleared first, a closing page would fill it again behind the log-on screen. So RefreshPropertyTree returns at once when there are no items. If it is cleared later instead, the cost is a superfluous rebuild for each open page.

One cost I accept knowingly: closing a property page now reads the database even when nothing is saved. If the connection has been lost, that read can fail where closing used to succeed. The tab has already left the window by then, so the page itself is not stuck, and I don't want to swallow the error here.

Tests should pin the tree's contents after each trigger: an organisation added on a page appears once its tab closes, a deleted user vanishes after Save, and the menu command shows a row written elsewhere. They should also check that closing an appraisal tab keeps the same node instances, that an expanded root is expanded afterwards and a collapsed one collapsed, that a selected user remains selected, and that closing a page while the tree is empty leaves it empty.

@@ -3,8 +3,9 @@
  * records the plug-in that opened it in _tabPlugins. Every way of closing a tab goes through
  * CloseTab, which saves first when asked, lets the owning plug-in refuse, and only then drops the
  * tab from both the dictionary and the tab items. Property pages get one stable Guid per key, so
- * showing a page again selects its open tab. The appraisal tree is searched recursively by ID, and
- * the Zoom dependency property scales every document at once.
+ * showing a page again selects its open tab. The property pages tree is built again whenever such a
+ * page is saved or closed, because its organisations and users can have changed there. The appraisal
+ * tree is searched recursively by ID, and the Zoom dependency property scales every document at once.
  */
 using System;
 using System.Collections.Generic;
@@ -224,6 +225,10 @@
                 return false;
             _tabPlugins.Remove(tab);
             documents.Items.Remove(tab);
+            // Also without save: a page can have written its changes itself before it asked to be
+            // closed.
+            if (IsPropertyPage(tab))
+                RefreshPropertyTree();
             return true;
         }
 
@@ -250,7 +255,8 @@
             // The snapshot is taken first, so a page's Close can change the tab items without
             // breaking the loop. A page implementing IClose saves itself; other content goes to
             // SaveDocument.
-            foreach (var tab in Tabs.Where(t => t.Tag is Guid && ids.Contains((Guid)t.Tag)).ToList())
+            var tabs = Tabs.Where(t => t.Tag is Guid && ids.Contains((Guid)t.Tag)).ToList();
+            foreach (var tab in tabs)
             {
                 if (tab.Content is IClose)
                     ((IClose)tab.Content).Close();
@@ -259,6 +265,10 @@
             }
             // One submit after the loop writes the changes of all the saved documents together.
             Connection.SubmitChanges(Connection.Context);
+            // Only now do the queries return what the pages added or removed; once is enough for
+            // all of them.
+            if (tabs.Any(IsPropertyPage))
+                RefreshPropertyTree();
         }
 
         public List<TreeNode> SelectedNodes
@@ -375,6 +385,42 @@
                 propertyTree.Items.Add(new UserTreeNode(null, user, propertyTree));
         }
 
+        /// <summary>
+        /// Whether ShowPage opened the tab: its Tag is then the Guid of one of the page keys.
+        /// </summary>
+        private bool IsPropertyPage(DRABETROTabItem tab)
+        {
+            return tab.Tag is Guid && _pageIDs.ContainsValue((Guid)tab.Tag);
+        }
+
+        /// <summary>
+        /// Builds the property pages tree again, so that it shows the saved organisations and users.
+        /// The root stays expanded or collapsed and a selected user stays selected; the branches
+        /// below the root are collapsed.
+        /// </summary>
+        private void RefreshPropertyTree()
+        {
+            // An empty tree isn't in use (not built yet, or cleared), so a page that closes then
+            // must not fill it.
+            if (propertyTree.Items.Count == 0)
+                return;
+            // The organisations' root is always the first item; the users follow it.
+            var oldRoot = propertyTree.Items[0] as TreeViewItem;
+            var selectedUser = propertyTree.SelectedItem as UserTreeNode;
+            BuildPropertyTree();
+            var newRoot = propertyTree.Items[0] as TreeViewItem;
+            if (oldRoot != null && newRoot != null)
+                newRoot.IsExpanded = oldRoot.IsExpanded;
+            if (selectedUser == null)
+                return;
+            // The nodes are new, so the user is compared and not the node. A user deleted
+            // meanwhile has no node, and then nothing is selected.
+            object sameUser = propertyTree.Items.OfType<UserTreeNode>().FirstOrDefault(n => n.User == selectedUser.User);
+            var item = sameUser as TreeViewItem;
+            if (item != null)
+                item.IsSelected = true;
+        }
+
         private void PropertyTree_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             var item = propertyTree.SelectedItem;
@@ -401,6 +447,9 @@
         private void RefreshTree_Click(object sender, RoutedEventArgs e)
         {
             RefreshTree();
+            // The menu refreshes both trees; RefreshTree itself, which plug-ins can call, stays with
+            // the appraisals.
+            RefreshPropertyTree();
         }
 
         private void ZoomIn_Click(object sender, RoutedEventArgs e)
